Dump writes every setting, so someone trying to see what a player or developer has actually altered has to read the whole text and compare it by eye with another full dump. We want GameSettings to be able to report only the settings whose values differ from another set of settings, such as a fresh default set or a snapshot taken earlier. The report should use the same section headers, line format and order as Dump, leave out sections with no differences, and be empty when nothing differs. The output of Dump itself must stay exactly as it is.

Dump is the only textual view of the configuration here, and it is all or nothing: a bracketed header per section, a "Name = value" line per setting, a blank line between sections. That suits writing settings out, but it is poor for answering which values are not the usual ones. Today the only way to find out is to take two full dumps and compare them outside the class.

The obvious place for the answer is next to Dump, because Dump already decides which settings exist in text form and how each value looks. I add DumpChangesFrom, which takes the other settings object, dumps both, and keeps only the lines of the current dump that do not occur in the other one. The alternative is comparing properties one by one, but that means a second list kept by hand beside the first. The remark on Dump already warns that a property without a line there is missing from the output, and a second list would double that trap. Working from the text leaves one list, with the known limit that a property missing from Dump is missing from the comparison too. I say so in that remark.

I make the baseline an explicit argument instead of always building a fresh GameSettings inside. Comparing with defaults is then one call with the result of CreateDefaults, and comparing with a copy from before an options screen works as well. It also avoids deciding which defaults are the right ones. The loader, for instance, falls back to GreenGold for MenuTheme, and whether a freshly constructed set holds that same theme still has to be checked. If it does not, an untouched configuration shows one MenuTheme line against the constructed defaults, and the caller can pick a loaded baseline instead.

Take a baseline whose PauseGame is Escape and a current set whose PauseGame is P, equal otherwise. Dump on the current set gives every section and ends with "PauseGame = P", and nothing marks that line as special. The new method gives two lines, "[KeyBindings]" and "PauseGame = P". If MusicVolume is also 0.5 against 0.65, the result starts with "[Audio]" and "MusicVolume = 0.5", then a blank line, then the KeyBindings pair. Two equal sets give an empty string, since a header is held back until its section has a line to print.

The loop leans on a few properties of the text. Each header replaces the one being held, so a section without differences never leaks its name. Blank lines, including the empty piece after the final line break, occur in the baseline too and drop out without a special case. Matching on the line alone is safe only while no setting name is used in two sections, because otherwise an equal line elsewhere could hide a change. I put that condition in a comment where the set is built.

Values count as different when they print differently. Both dumps format floats in the invariant culture, so the machine's culture cannot produce false differences. Only the current value is shown, not the old one, which keeps each line identical to what Dump prints. A null group makes Dump throw, and the new method throws the same NullReferenceException because it goes through Dump on both sides. The remark on the group properties needs to mention that.

Dump must not change, neither its signature nor its text. The settings writer passes currentSettings.Dump() to OverlayDumpValues to rebuild the ini text, so a filtered mode switched on by accident there could mix badly with the template. That is why I prefer a separate method to a flag on Dump, and why its summary says the result is a report and not a complete settings file.

Tests should pin down the empty result for two default sets, a single changed binding giving exactly its header and line, and changes in two sections coming out in Dump's order with one blank line between them. One more test is worth having: no setting name in the full dump appears twice, since the line matching depends on it.

@@ -5,8 +5,11 @@
  * that differs from the property order and writes INI-style text: a bracketed section header, one
  * "Name = value" line per setting and a blank line between sections. Values use default string
  * formatting, so enums print as their names, bools as True or False and floats in the invariant
- * culture, whatever the machine's culture.
+ * culture, whatever the machine's culture. DumpChangesFrom uses the same layout but keeps only the
+ * settings whose printed value differs from another GameSettings.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Dump reads every group without null checks, so assigning null to any of these makes Dump
-        /// throw a NullReferenceException.
+        /// and DumpChangesFrom throw a NullReferenceException.
         /// </summary>
         public DisplaySettings Display { get; set; } = new DisplaySettings();
         public GraphicsSettings Graphics { get; set; } = new GraphicsSettings();
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Settings are listed by hand, so a property added to any group is missing from the output
-        /// until a line for it is added here.
+        /// until a line for it is added here. DumpChangesFrom compares these lines, so it misses
+        /// the same property.
         /// </summary>
         public string Dump()
         {
@@ -160,6 +164,45 @@
             CultureInfo.CurrentCulture = callerCulture;
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the lines of Dump whose values print differently in baseline, under their
+        /// section headers and in Dump's order. Sections without a difference are left out, and
+        /// two equal sets give an empty string. The result is a report, not a complete settings
+        /// file.
+        /// </summary>
+        public string DumpChangesFrom(GameSettings baseline)
+        {
+            // No setting name is used in two sections, so a line can be matched without its header.
+            HashSet<string> baselineLines = new(baseline.Dump().Split(Environment.NewLine));
+            StringBuilder sb = new();
+            string pendingHeader = "";
+
+            foreach (string line in Dump().Split(Environment.NewLine))
+            {
+                if (line.StartsWith('['))
+                {
+                    pendingHeader = line;
+                }
+                else if (!baselineLines.Contains(line))
+                {
+                    if (pendingHeader.Length > 0)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                        }
+
+                        sb.AppendLine(pendingHeader);
+                        pendingHeader = "";
+                    }
+
+                    sb.AppendLine(line);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 
     public static class GameSettingsFactory
